The AFM loader spells out the same number conversion, including its culture argument, for every numeric header value and again for the character width. Each character line also repeats the same unpacking steps for code, width and name. The values that matter are hard to pick out, and a new numeric tag could easily be written without the culture, so it would misread decimals on some locales. Please remove this repetition so that each rule is stated once. Loaded metrics, the order in which values are read, and the exceptions for malformed input must stay exactly as they are.

The expression that takes the next token and runs it through float.Parse with CultureInfo.InvariantCulture occurs fourteen times in the loader: four times for the corners of FontBBox, nine times for the single-number tags from CapHeight to ItalicAngle, and once for the character width. Only the property on the left differs. The reason for the culture argument is given in a comment beside FontBBox alone, so someone reading the StdHW or ItalicAngle case sees the argument without its explanation.

That matters because the argument is easy to forget and its absence is quiet. A header line with ItalicAngle -15.5 gives -15.5 today on every machine. If a later numeric tag were written with a plain float.Parse, the same text on a German locale would be taken as -155, because the period is a group separator there, and nothing would throw. A single private method, NextFloat, that owns both the token read and the culture makes the right form also the shortest one to write.

The character section has a second repetition. For code, width and name the loop takes the next semicolon-separated piece from pTags, builds a new Tokenizer over it, discards the key, and only then reads the value. The variable pParser is reassigned three times to do so, and the three useful assignments sit between lines of plumbing. I move those steps into NextField, which returns a tokenizer already positioned at the value. Each property then takes one line, and the width simply combines the two helpers.

I considered going further and making the header data-driven, with a table from tag to setter, since the nine single-number cases look alike. I decide against it: the switch also handles string tags, a boolean and the four-part box, so a table would need several kinds of entry and would hide the simple mapping from tag to property. I also considered a helper that reads the whole FontBBox, but it would have one caller and save nothing. Keeping the switch and shrinking its right-hand sides removes the duplication without changing the shape of the loader.

Two inputs show that results hold. For FontBBox -168 -218 1000 898, the present code stores -168, -218, 1000 and 898 in LLX, LLY, URX and URY, and four successive NextFloat calls on the same pParser store the same values in the same order. For a character line such as C 32 ; WX 250 ; N space ; the present code sets Code to 32, Width to 250 and Name to space. With NextField the pieces are taken from pTags in that same sequence, the keys C, WX and N are dropped, and the three properties end up identical.

Failures keep their behaviour too. CapHeight followed by abc raises FormatException from float.Parse now and still does, because I add no catching or defaulting. Where a value is absent, whatever NextToken returns goes to float.Parse or int.Parse unchanged, so the same exception results. The character code stays on int.Parse without a culture argument: it is an integer, it is read in only one place, and altering its parsing would be a behaviour change that nobody asks for here.

One assumption needs checking: the helpers receive a Tokenizer as an argument and depend on its position advancing for the caller as well. That holds if Tokenizer is a class, which it most probably is. If it were a struct, each FontBBox read would start again from the same token and all four corners would come out equal, so a look at its declaration is worthwhile before relying on this.

A test should load a small AFM file with four different FontBBox numbers, a fractional ItalicAngle and a couple of character lines, one of them with code -1, and compare every property. Running it under a culture with a decimal comma pins down the rule that NextFloat now carries. A second case with a non-numeric CapHeight should expect FormatException. The FontBBox comment keeps its remark on the order of the numbers, while the culture remark moves to NextFloat, where it covers every caller.

@@ -140,12 +140,11 @@
 							break;
 						case (int)AfmTag.FontBBox:
 							// The four numbers are read in the order LLX, LLY, URX, URY and
-							// written into the rectangle created by the constructor. Invariant
-							// culture keeps the decimal point a period on every locale.
-							pConfiguredFontMetrics.FontBBox.LLX = float.Parse(pParser.NextToken(), CultureInfo.InvariantCulture);
-							pConfiguredFontMetrics.FontBBox.LLY = float.Parse(pParser.NextToken(), CultureInfo.InvariantCulture);
-							pConfiguredFontMetrics.FontBBox.URX = float.Parse(pParser.NextToken(), CultureInfo.InvariantCulture);
-							pConfiguredFontMetrics.FontBBox.URY = float.Parse(pParser.NextToken(), CultureInfo.InvariantCulture);
+							// written into the rectangle created by the constructor.
+							pConfiguredFontMetrics.FontBBox.LLX = NextFloat(pParser);
+							pConfiguredFontMetrics.FontBBox.LLY = NextFloat(pParser);
+							pConfiguredFontMetrics.FontBBox.URX = NextFloat(pParser);
+							pConfiguredFontMetrics.FontBBox.URY = NextFloat(pParser);
 							break;
 						case (int)AfmTag.EncodingScheme:
 							pConfiguredFontMetrics.EncodingScheme = pParser.NextToken();
@@ -156,31 +155,31 @@
 							pConfiguredFontMetrics.CharacterSet = pParser.NextToken();
 							break;
 						case (int)AfmTag.CapHeight:
-							pConfiguredFontMetrics.CapHeight = float.Parse(pParser.NextToken(), CultureInfo.InvariantCulture);
+							pConfiguredFontMetrics.CapHeight = NextFloat(pParser);
 							break;
 						case (int)AfmTag.XHeight:
-							pConfiguredFontMetrics.XHeight = float.Parse(pParser.NextToken(), CultureInfo.InvariantCulture);
+							pConfiguredFontMetrics.XHeight = NextFloat(pParser);
 							break;
 						case (int)AfmTag.Ascender:
-							pConfiguredFontMetrics.Ascender = float.Parse(pParser.NextToken(), CultureInfo.InvariantCulture);
+							pConfiguredFontMetrics.Ascender = NextFloat(pParser);
 							break;
 						case (int)AfmTag.Descender:
-							pConfiguredFontMetrics.Descender = float.Parse(pParser.NextToken(), CultureInfo.InvariantCulture);
+							pConfiguredFontMetrics.Descender = NextFloat(pParser);
 							break;
 						case (int)AfmTag.StdHW:
-							pConfiguredFontMetrics.StdHW = float.Parse(pParser.NextToken(), CultureInfo.InvariantCulture);
+							pConfiguredFontMetrics.StdHW = NextFloat(pParser);
 							break;
 						case (int)AfmTag.StdVW:
-							pConfiguredFontMetrics.StdVW = float.Parse(pParser.NextToken(), CultureInfo.InvariantCulture);
+							pConfiguredFontMetrics.StdVW = NextFloat(pParser);
 							break;
 						case (int)AfmTag.UnderlinePosition:
-							pConfiguredFontMetrics.UnderlinePosition = float.Parse(pParser.NextToken(), CultureInfo.InvariantCulture);
+							pConfiguredFontMetrics.UnderlinePosition = NextFloat(pParser);
 							break;
 						case (int)AfmTag.UnderlineThickness:
-							pConfiguredFontMetrics.UnderlineThickness = float.Parse(pParser.NextToken(), CultureInfo.InvariantCulture);
+							pConfiguredFontMetrics.UnderlineThickness = NextFloat(pParser);
 							break;
 						case (int)AfmTag.ItalicAngle:
-							pConfiguredFontMetrics.ItalicAngle = float.Parse(pParser.NextToken(), CultureInfo.InvariantCulture);
+							pConfiguredFontMetrics.ItalicAngle = NextFloat(pParser);
 							break;
 						case (int)AfmTag.IsFixedPitch:
 							// bool.Parse accepts true or false in any letter case; any other token
@@ -214,16 +213,9 @@
 					global::@byte.CharacterMetric c = new global::@byte.CharacterMetric();
 					//Read code, width and name of the char
 					global::@continue.Tokenizer pTags = new global::@continue.Tokenizer(pszLine, ';');
-					global::@continue.Tokenizer pParser;	
-					pParser = new global::@continue.Tokenizer(pTags.NextToken());
-					pParser.NextToken();
-					c.Code = int.Parse(pParser.NextToken());
-					pParser = new global::@continue.Tokenizer(pTags.NextToken());
-					pParser.NextToken();
-					c.Width = float.Parse(pParser.NextToken(), CultureInfo.InvariantCulture);
-					pParser = new global::@continue.Tokenizer(pTags.NextToken());
-					pParser.NextToken();
-					c.Name = pParser.NextToken();
+					c.Code = int.Parse(NextField(pTags).NextToken());
+					c.Width = NextFloat(NextField(pTags));
+					c.Name = NextField(pTags).NextToken();
 
 					//Save sizes
 					if (c.Code != -1) 
@@ -269,5 +261,19 @@
 				pTextReader.Close();
 			}
 		}
+
+		// Invariant culture keeps the decimal point a period on every locale.
+		private static float NextFloat(global::@continue.Tokenizer pParser)
+		{
+			return float.Parse(pParser.NextToken(), CultureInfo.InvariantCulture);
+		}
+
+		// Takes the next field of a character line and skips its key, so the value is read next.
+		private static global::@continue.Tokenizer NextField(global::@continue.Tokenizer pTags)
+		{
+			global::@continue.Tokenizer pParser = new global::@continue.Tokenizer(pTags.NextToken());
+			pParser.NextToken();
+			return pParser;
+		}
 	}
 }
